CapturedLogs always records every Unity log line, whatever its type. A test can therefore only check Print output and logged exceptions together, in one combined list. It cannot say "this run printed nothing" apart from "this run logged no exception". Tests should be able to open a capture limited to chosen log types, such as only Log or only Exception. A capture opened with no types must keep working exactly as it does now. The graph tests should use the narrower captures to pin down what a failing run prints and what a normal run logs.

Today CapturedLogs subscribes to Application.logMessageReceived in its parameterless constructor. OnLog appends every message as "Type: text", so the list mixes Print output (logged as Log) with exceptions the flow machine catches and logs (logged as Exception). Its only knob is when it is opened and disposed. Other test files build it with `new CapturedLogs()` and read the full list, so that behaviour has to stay exactly as it is.

The gap shows in the exception test. It asserts that the three runs produce exactly two lines, both at Exception level. That is a statement about the whole stream. Nothing says separately that the failing node made no Print-level output, and nothing lets a test that mixes printing and failing check each side on its own. A test would have to filter the strings by their "Log: " or "Exception: " prefix by hand. That ties every assertion to the text format rather than to the log type.

I give CapturedLogs an optional set of types. I replace the parameterless constructor with one taking `params LogType[] types`. With no arguments the array is empty, and I leave the filter null, which means "keep everything". With one or more types I store them in a HashSet<LogType>. OnLog then adds a line only when the filter is null or contains the line's type. The text format stays "Type: text", so a filtered capture's lines compare the same way as an unfiltered one's.

A single params constructor is better than keeping the parameterless one beside a new overload. `new CapturedLogs()` still compiles and binds to it with an empty array, and the subscription happens in one place. I also guard a null array with `types?.Length > 0`, so an explicit null means the same as no types rather than throwing while the handler is only half set up. The other option would be a predicate parameter. But every check these tests care about is by LogType, and a set of types reads more plainly at the call site, as in `new CapturedLogs(LogType.Log)`.

The class summary and the file header both say the capture collects Unity log lines. I extend both to say it can keep only chosen types. The doc comment on OnLog about the type prefix stays true, because the prefix is unchanged.

For the new test I want one run that produces both a Print line and a logged exception, in a known order. Chaining a Print node straight into a code node depends on the Print template having a Next output. I would rather not lean on that, since the tests so far never run a graph that links out of a Print node. A For loop gives me what I need with ports the For test already uses. Body goes to a Print node with text "before", Completed goes to a custom "Fails" node whose code throws InvalidOperationException("boom"), and End is set to 0.

Because End is inclusive, End = 0 runs the body exactly once, for index 0. Built-in nodes finish within Start, and a code node's first tick runs at once, as the Wait3 test shows with its tick count of 1 right after Start. So the Print line comes before the exception within the single Start call.

I open three captures at once on that run. The first has no types. The second keeps only LogType.Log. The third keeps LogType.Exception and LogType.Error, to cover passing more than one type. Several captures can be open together because each one adds its own handler to the event. Under the current code a filtered capture cannot be written at all.

The expected values are as follows. The unfiltered one holds "Log: before" then "Exception: InvalidOperationException: boom", in that order. The Log-only one holds just "Log: before". The Exception/Error one holds just "Exception: InvalidOperationException: boom". That pins both the default behaviour and the filtering in one place.

In the existing exception test I keep the full-stream assertion untouched. Next to it I open a Log-only capture and assert it is empty. That states directly that none of the three runs (throw, cancel, complete) prints anything, which the combined list only implied. The cancellation run matters here. Its OperationCanceledException is logged at Exception level, as the existing assertion says, so it must not show up in the Log-only list, and with the filter it does not.

In the runtime-registered node test I add an Exception-only capture opened before Start and assert it is empty after. The node's tick sets ran to true and returns true, so nothing should be logged as an exception. The narrower capture lets the test say that without also asserting there is no other output. I considered adding the same kind of check to the Stop test. But Stop may well cancel work internally, and whether that cancellation gets logged is not something this file shows. So I leave that test alone rather than pin down behaviour I have not established.

Disposal is unchanged: each capture removes its own handler, and the filter is only read inside OnLog, so nothing new needs tearing down. A filter field set only in the constructor is fine as readonly.

As for edge cases, passing the same type twice just collapses in the HashSet. Passing a type that is never raised gives an empty list, which is what a test would want to assert. Callers elsewhere that use `using var logs = new CapturedLogs();` see exactly today's lines, because the filter is null for them and OnLog adds every message as before.

@@ -4,7 +4,7 @@
  * node templates. Add copies built-in templates from the registry, Print sets a Print node's text
  * and Custom makes a bare node with chosen ports. Code wraps a tick function into an executor
  * factory, registered on the creator under the node's type name. Print output is read through
- * CapturedLogs, which collects Unity log lines.
+ * CapturedLogs, which collects Unity log lines, either all of them or only those of chosen types.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,28 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The log lines ("Type: text") raised while it is open.</summary>
+/// <summary>
+/// The log lines ("Type: text") raised while it is open; when types are given, only lines of
+/// those types are kept.
+/// </summary>
 sealed class CapturedLogs : List<string>, IDisposable
 {
-    public CapturedLogs() { Application.logMessageReceived += OnLog; }
+    // Null keeps every line; otherwise only lines whose type is in the set.
+    readonly HashSet<LogType> only;
+
+    public CapturedLogs(params LogType[] types)
+    {
+        if (types?.Length > 0) only = new HashSet<LogType>(types);
+        Application.logMessageReceived += OnLog;
+    }
     /// <summary>
     /// The type prefix makes Print output read as Log: text and thrown exceptions as Exception:
     /// type: message.
     /// </summary>
-    void OnLog(string text, string stack, LogType type) => Add($"{type}: {text}");
+    void OnLog(string text, string stack, LogType type)
+    {
+        if (only == null || only.Contains(type)) Add($"{type}: {text}");
+    }
     public void Dispose() => Application.logMessageReceived -= OnLog;
 }
 
@@ -223,9 +236,12 @@
         FlowTypeDefines.LoadForRuntime("Hello", Code(ex => ran = true));
 
         var machine = new FlowStateMachine(asset, new InvokeFlowCreator(), null);
+        using var errors = new CapturedLogs(LogType.Exception);
         machine.Start();
 
         Assert.True(ran);
+        // The runtime creator runs cleanly: nothing is logged at Exception level.
+        Assert.Empty(errors);
         Assert.True(machine.IsComplete);
     }
 
@@ -249,6 +265,7 @@
         }));
         var machine = new FlowStateMachine(asset, creator, null);
         using var logs = new CapturedLogs();
+        using var plain = new CapturedLogs(LogType.Log);
 
         for (int i = 0; i < 3; i++)
         {
@@ -261,6 +278,8 @@
         // The exception and the cancellation are both logged at Exception level with type name and
         // message.
         Assert.Equal(new[] { "Exception: InvalidOperationException: boom", "Exception: OperationCanceledException: The operation was canceled." }, logs);
+        // None of the three runs prints anything at Log level.
+        Assert.Empty(plain);
     }
 
     [Fact]
@@ -334,4 +353,32 @@
         // values rather than sharing them.
         Assert.Equal(0f, define.Node.GetByInputTitle("Height").Get().floatValue);
     }
+
+    [Fact]
+    public void CapturedLogs_KeepsOnlyTheChosenTypes_WhenAnyAreGiven()
+    {
+        Engine.Start();
+        var asset = ScriptableObject.CreateInstance<GraphNodeAsset>();
+        var start = Add(asset, "Start");
+        var loop = Add(asset, "For");
+        // End is inclusive, so 0 runs the body once before Completed.
+        loop.GetByInputTitle("End").value.SetValue(0);
+        var before = Print(asset, "before");
+        var node = Custom(asset, "Fails", n => { });
+        asset.AddFlowLink(start.guid, loop.guid);
+        asset.AddFlowLink(loop.guid, before.guid, "Body");
+        asset.AddFlowLink(loop.guid, node.guid, "Completed");
+        var creator = new InvokeFlowCreator();
+        creator.AddCreator("Fails", Code(ex => throw new InvalidOperationException("boom")));
+        // Captures open together each see every line and keep the ones their types allow.
+        using var all = new CapturedLogs();
+        using var plain = new CapturedLogs(LogType.Log);
+        using var errors = new CapturedLogs(LogType.Exception, LogType.Error);
+
+        new FlowStateMachine(asset, creator, null).Start();
+
+        Assert.Equal(new[] { "Log: before", "Exception: InvalidOperationException: boom" }, all);
+        Assert.Equal(new[] { "Log: before" }, plain);
+        Assert.Equal(new[] { "Exception: InvalidOperationException: boom" }, errors);
+    }
 }
